The scripted session falls over or goes quiet when a jump path or route comes back empty. An empty path from a jump calculation throws on its first point. That stops the whole run before the sample components are printed. A trampoline with no paths prints nothing at all, a route with no points throws, and a rope with no parts fails on the first push. A one-point path reads "1 points from X to X". Each of these cases should print a short, readable line instead, and the rest of the session should keep running.

The jump-path section of the session assumes every calculation gives something to print. `Print` reads `path[0]` and `path[path.Count - 1]` without any check. Its own comment admits that an empty list throws ArgumentOutOfRangeException. `Paths` calls it for the rope, every trampoline path and the pole. A failure there ends `Main` before `Samples` runs, so one degenerate level piece hides everything printed after it. The route line in `Samples` has the same problem: it indexes `scene.route.path[0]` directly.

I am not treating a missing point as a reason to abort. This file's job is to report what each part of the scene produces. "This path has no points" is a valid finding, not a fault in the driver. So I handle the empty case where the value is printed, and I do not rely on every caller to check first. Changing `Print` covers the rope and pole paths and every trampoline path through one function.

In `Print`, a null or empty path now prints "{title}: no points" and returns. I include null because `SceneBuilder.JumpPath` reads a private list. That list is probably unset if the calculation never filled it, and the outcome for the reader is the same. A one-point path now prints "{title}: 1 point at {path[0]}". The old line repeats the same point as both ends and says "1 points", and that reads like a fault. Paths with two or more points keep the old text exactly.

The trampoline loop has no failure, but it has a quiet gap. If `CalculatePaths` finds no landings, `foreach` prints nothing, and the output looks as if the step was skipped. I print "Trampoline: no paths" first in that case. I test with `Any()` rather than `Count`, because I am not certain `paths` is a List and not an array. Its element type must be `List<Vector3>` since each element goes to `Print`, but LINQ works on either container. The file already imports System.Linq, so no new import is needed.

The rope comes before all of this. If the rope has no parts, `GetClosestRopePart` probably returns null, and the first `AddForce` throws before any path is printed. I wrap the push, the speed line, the path calculation and the rope's `Print` in a branch. When no part comes back, the session prints "Rope: no parts to push" and goes straight on to the trampoline. Unity's overloaded equality makes the null test correct for destroyed objects as well. The existing comment about the stand-in having no joints stays true. The rope is still handled before the other paths, so it moves with the code unchanged.

The route in `Samples` keeps "Route from A to B" when it has two or more points. An empty route prints "Route: no points", and a one-point route prints "Route at X", matching the wording in `Print`. I hold the list in a local so the three reads do not repeat `scene.route.path`. Indexing and `Count` are already used on it, so this relies on nothing new.

Some examples. If `scene.pole.CalculateJumpPath()` leaves the pole's list empty, the present code throws ArgumentOutOfRangeException at `path[0]` inside `Print`. Settings have already printed, but the swing, the animated cube, the route and the remaining lines never appear. With the new handling, the line reads "Pole path: no points", and the swing and samples follow as before. If the trampoline yields a single path of one point P, the present output is "Trampoline path: 1 points from P to P". It becomes "Trampoline path: 1 point at P".

Nothing else changes for callers. `ShownButtons`, `Click` and `Run` are untouched, and the tests only use those, so their results stay as they are. A test should pin down three things. An empty list passed through the path printing yields the "no points" line and does not throw. A one-point list yields the singular form. A two-point list still gives the unchanged "2 points from A to B" text.

@@ -148,13 +148,26 @@
         // The stand-in has no joints: the rope's parts fall whenever physics is simulated, so the
         // rope is pushed and its path taken before the other paths.
         var ropePart = scene.rope.GetClosestRopePart(new Vector3(-50, 4, 0));
-        ropePart.AddForce(Vector3.right);
-        ropePart.AddForce(Vector3.right);
-        Console.WriteLine($"Rope part {ropePart.name} pushed twice: speed {ropePart.GetComponent<Rigidbody>().velocity.magnitude:F1}");
-        ropePart.CalculateJumpPath();
-        // JumpPath reads the private list that CalculateJumpPath just filled.
-        Print("Rope path", SceneBuilder.JumpPath(ropePart));
+        // A rope built without parts has no closest part to give, and pushing nothing would throw
+        // before the other paths are printed, so that case is reported and the rope is skipped.
+        if (ropePart == null)
+        {
+            Console.WriteLine("Rope: no parts to push");
+        }
+        else
+        {
+            ropePart.AddForce(Vector3.right);
+            ropePart.AddForce(Vector3.right);
+            Console.WriteLine($"Rope part {ropePart.name} pushed twice: speed {ropePart.GetComponent<Rigidbody>().velocity.magnitude:F1}");
+            ropePart.CalculateJumpPath();
+            // JumpPath reads the private list that CalculateJumpPath just filled.
+            Print("Rope path", SceneBuilder.JumpPath(ropePart));
+        }
         scene.trampoline.CalculatePaths();
+        // A trampoline with no reachable landing leaves no paths, which would otherwise print
+        // nothing at all and look as if the step was skipped.
+        if (!scene.trampoline.paths.Any())
+            Console.WriteLine("Trampoline: no paths");
         foreach (var path in scene.trampoline.paths)
             Print("Trampoline path", path);
         scene.pole.CalculateJumpPath();
@@ -168,8 +181,19 @@
 
     static void Print(string title, List<Vector3> path)
     {
-        // The path needs at least one point, because an empty list throws
-        // ArgumentOutOfRangeException on path[0].
+        // A path that was never filled, or that the jump calculation left empty, has no first
+        // point to read, so it is reported as having none instead of throwing on path[0].
+        if (path == null || path.Count == 0)
+        {
+            Console.WriteLine($"{title}: no points");
+            return;
+        }
+        // A single point is both ends of the path, so it is printed once.
+        if (path.Count == 1)
+        {
+            Console.WriteLine($"{title}: 1 point at {path[0]}");
+            return;
+        }
         Console.WriteLine($"{title}: {path.Count} points from {path[0]} to {path[path.Count - 1]}");
     }
 
@@ -195,7 +219,15 @@
         }
         var animator = scene.animTest.GetComponentInChildren<Animator>();
         Console.WriteLine($"AnimTest plays '{animator.stateName}' at {animator.normalizedTime}");
-        Console.WriteLine($"Route from {scene.route.path[0]} to {scene.route.path[scene.route.path.Count - 1]}");
+        // The route is printed the same way as the jump paths: no points and a single point get
+        // their own line instead of reading past the end of the list.
+        var route = scene.route.path;
+        if (route.Count == 0)
+            Console.WriteLine("Route: no points");
+        else if (route.Count == 1)
+            Console.WriteLine($"Route at {route[0]}");
+        else
+            Console.WriteLine($"Route from {route[0]} to {route[route.Count - 1]}");
         Console.WriteLine($"MoPub SDK name '{MoPub.SdkName}'; ads toggler enabled {scene.adsToggler.enabled}");
         Console.WriteLine($"Highlight object at {scene.highlight.transform.position}");
     }
